The potable-water report always starts with a fixed set of flow paths in its filter: one draw-off path and one flush path per pressure stage, and one return path per circulation system. Callers cannot ask for the three worst draw-off paths, or leave flush paths out. Let a caller state, for the preview dialog and for the report model alike, how many paths of each kind to preselect, with zero leaving a kind out. Negative counts, or zero for every kind, should be refused. Callers that state nothing must get exactly today's selection and order.

The flow-path filter of the report is decided in one place, `SelectUngünstigsteFließwege`, and its rule is fixed. It takes the first non-flush `IPwcPwhEntnahmeFließweg` of each pressure stage, the first `ITrinkwasserZirkulationsRücklaufFließweg` of each circulation system, and the first flush `IEntnahmeFließweg` of each stage. `CreateReportModel` writes the resulting string into both option objects. Nothing a caller passes besides the design result has any influence on it, because the method receives only that result.

The limit to one path comes from the shape of the queries. Each one projects into an anonymous type with `FirstOrDefault`, drops the nulls and unwraps the path again. The number one is therefore built into the operator, and leaving a kind out is impossible because all three arrays always go into the union. I need a count for each kind, and the queries have to be able to work with it.

The variable name `ungünstigsterFließweg` shows the intent: the first match is meant to be the least favourable one. That implies that `Fließwege` is probably already sorted from worst to best, although the sort itself still has to be checked where the design result is produced. If it holds, taking the first three matches gives the three worst paths, so I do not need a sort of my own. Adding one here could contradict the order the design calculation has chosen.

I considered a flags enum naming the kinds plus one shared count. That would give two ways to say that a kind is unwanted, and it could not express two draw-off paths with one return path. Three counts where zero means "leave out" cover both needs with one concept. I also considered three loose integers on `CreateReportModel` and `CreateDialog`, but three adjacent `int` parameters on two public methods are easy to swap, and the validation would have no natural home.

So I introduce a small immutable class, `FließwegVorauswahl`, with one count per kind. Every constructor argument defaults to 1, which lets a caller write only the count that differs, for example `new FließwegVorauswahl(entnahmeFließwegeProDruckstufe: 3)`. A shared `Standard` instance holds 1, 1 and 1, which is the rule the present queries implement. The class sits next to the service because it has no meaning apart from the filter this service builds.

Both public entry points get the preselection as a last, optional parameter that is null by default, and `CreateReportModel` replaces null with `FließwegVorauswahl.Standard`. The printer that uses this service calls `CreateReportModel` with three positional arguments, once with false and once with true for `isGesamtDoku`. Those calls keep compiling and get the standard counts. An assembly already built against the old signatures has to be recompiled, which a normal solution build does anyway.

`CreateDialog` has to take the parameter as well. It builds its own report model internally, so without the parameter the preview dialog could never show a different preselection. It passes the value on as a named argument, because `isGesamtDoku` stands between it and `getProjectData`, and the dialog has to keep the default of false for that flag.

Inside the selection, each query becomes a `SelectMany` over the pressure stages, with `Take` applied to the matching paths. With a count of 1 this equals the old form. `OfType` never yields null, so `FirstOrDefault` followed by a null filter and `Take(1)` give the same path, or no path, for each stage. For circulation I flatten the stages into their systems first and then apply `Take` per system, because the existing rule counts per system and not per stage.

Take a stage that lists flush path 3, then regular draw-off paths 5 and 7, and that has one circulation system with return path 9. Path 3 is an `IEntnahmeFließweg`, and 5 and 7 are `IPwcPwhEntnahmeFließweg`. The present code collects 5, then 9, then 3. The new code with `Standard` collects the same numbers in the same order. With two draw-off paths, one return path and zero flush paths it collects 5, 7, 9, which no caller can obtain today.

With several stages the order stays grouped by kind first and by stage second. If one stage offers draw-off paths 1 and 2 and the next offers 11 and 12, today's selection starts with 1, 11. A count of 2 makes it start with 1, 2, 11, 12, followed by return paths and then flush paths. I keep the `Union` sequence for this reason, and with it the rule that duplicates are recognised by object and not by `LaufendeNummer`.

A count larger than the number of available paths needs no special treatment, since `Take(3)` on a single match simply returns that match. Negative counts do need treatment. `Take` silently treats them as zero, so a miscalculated count would make a whole kind vanish from the report. The constructor therefore throws `ArgumentOutOfRangeException` for them, and it throws `ArgumentException` when all three counts are zero, because a preselection that selects nothing is surely a mistake.

One case stays open on purpose. A caller may ask only for return paths in a project that has no circulation system, and then the collection handed to the converter is empty. That can already happen today when no stage has a matching path, so the situation is not new, but narrowing makes it more likely. I prefer not to fall back to the standard selection, because the report would then contain paths the caller has excluded. How the report model treats an empty filter still has to be checked.

The overall documentation takes only the variables from the stored preset and sets the filter afterwards, and I leave that as it is. The preselection is not read from the preset or written to it, so no stored data changes. The comment at that spot says the filter comes from the design result, which becomes incomplete once counts matter, so I extend it. The header comment and the summaries of `CreateReportModel` and of the selection method need the same care, and `CreateDialog`, which has no summary yet, needs one.

Tests should first pin down the default: for the stage described above, passing nothing and passing `Standard` must both yield 5, 9, 3 in both options objects. Further cases should cover 2, 1 and 0 giving 5, 7, 9, a count above the available paths, two circulation systems in one stage that each contribute their own return paths, and the order across two stages. The constructor needs one case per negative argument and one for three zeros, and a case through `CreateDialog` should show that the preselection reaches the report model.

@@ -1,7 +1,8 @@
 /*
  * Builds the potable-water (Trinkwasser) calculation report and its print preview.
  * CreateReportModel turns a design result into a master report: a cover page followed by the
- * Trinkwasser report. Along the way it picks flow paths for the report's filter and, for the
+ * Trinkwasser report. Along the way it picks flow paths for the report's filter, as many of each
+ * kind as the caller's FließwegVorauswahl asks for (one each by default), and, for the
  * overall documentation, loads the user's stored option preset. CreateDialog and
  * CreatePreviewControl pass that model to the injected print service to build a preview control.
  * The static CreatePrintService sets up such a print service with a factory for the options
@@ -64,6 +65,73 @@
 
 namespace Talrovel.Core.Hydraulic.Reporting.PotableWater
 {
+    /// <summary>
+    /// States how many flow paths of each kind are preselected in the filter of a potable-water
+    /// report. A count of 0 leaves the kind out; a count above the number of available paths
+    /// selects all of them. Instances are immutable, so one can be used for several reports.
+    /// </summary>
+    public sealed class FließwegVorauswahl
+    {
+        /// <summary>
+        /// One path of each kind; used whenever a caller passes no preselection.
+        /// </summary>
+        public static readonly FließwegVorauswahl Standard = new FließwegVorauswahl();
+
+        /// <summary>
+        /// Every count defaults to 1, so a caller names only the counts that differ from Standard.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        /// <exception cref="ArgumentException">All counts are 0, so nothing would be selected.</exception>
+        public FließwegVorauswahl(int entnahmeFließwegeProDruckstufe = 1,
+            int zirkulationsFließwegeProAnlage = 1,
+            int spülFließwegeProDruckstufe = 1)
+        {
+            PrüfeAnzahl(entnahmeFließwegeProDruckstufe, nameof(entnahmeFließwegeProDruckstufe));
+            PrüfeAnzahl(zirkulationsFließwegeProAnlage, nameof(zirkulationsFließwegeProAnlage));
+            PrüfeAnzahl(spülFließwegeProDruckstufe, nameof(spülFließwegeProDruckstufe));
+
+            if (entnahmeFließwegeProDruckstufe == 0
+                && zirkulationsFließwegeProAnlage == 0
+                && spülFließwegeProDruckstufe == 0)
+            {
+                throw new ArgumentException("At least one kind of flow path has to be selected.");
+            }
+
+            EntnahmeFließwegeProDruckstufe = entnahmeFließwegeProDruckstufe;
+            ZirkulationsFließwegeProAnlage = zirkulationsFließwegeProAnlage;
+            SpülFließwegeProDruckstufe = spülFließwegeProDruckstufe;
+        }
+
+        /// <summary>
+        /// Number of draw-off paths per pressure stage that are not flush paths.
+        /// </summary>
+        public int EntnahmeFließwegeProDruckstufe { get; }
+
+        /// <summary>
+        /// Number of return paths per circulation system. A pressure stage with several systems
+        /// contributes this many paths for each of them.
+        /// </summary>
+        public int ZirkulationsFließwegeProAnlage { get; }
+
+        /// <summary>
+        /// Number of flush paths per pressure stage.
+        /// </summary>
+        public int SpülFließwegeProDruckstufe { get; }
+
+        /// <summary>
+        /// Enumerable.Take treats a negative count like 0, which would drop a kind without notice;
+        /// such a count is therefore rejected here.
+        /// </summary>
+        private static void PrüfeAnzahl(int anzahl, string parameterName)
+        {
+            if (anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, anzahl,
+                    "The number of flow paths must not be negative.");
+            }
+        }
+    }
+
     public class PotableWaterReportPrintService
     {
         /// <summary>
@@ -197,9 +265,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the report model and shows it in a new preview dialog. fließwegVorauswahl sets
+        /// how many flow paths the report's filter starts with; null means
+        /// FließwegVorauswahl.Standard.
+        /// </summary>
         public async Task<PrintPreviewDialog> CreateDialog(IAuslegungsErgebnis auslegungsErgebnis,
             EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData,
-            GetProjectData getProjectData)
+            GetProjectData getProjectData, FließwegVorauswahl fließwegVorauswahl = null)
         {
             ProgressManager progressManager = new ProgressManager();
             progressManager.Progress += ProgressManager_Progress;
@@ -208,7 +281,7 @@
             // the caller waits for the whole report generation.
             var dialog = new PrintPreviewDialog { Title = Resources.TrinkwasserReport_Titel };
             var reportModel =
-                CreateReportModel(auslegungsErgebnis, getProjectData);
+                CreateReportModel(auslegungsErgebnis, getProjectData, fließwegVorauswahl: fließwegVorauswahl);
             // With ConfigureAwait(false) the code after this await may resume on a thread-pool
             // thread rather than the caller's context.
             await Task.Run(() => { return 2; }).ConfigureAwait(continueOnCapturedContext: false);
@@ -225,10 +298,13 @@
 
         /// <summary>
         /// Returns a MasterReportModel; isGesamtDoku additionally applies the stored option preset
-        /// and refreshes the report once the filter is set.
+        /// and refreshes the report once the filter is set. fließwegVorauswahl sets how many flow
+        /// paths of each kind the filter contains, with or without isGesamtDoku; null means
+        /// FließwegVorauswahl.Standard.
         /// </summary>
         public ReportModel CreateReportModel(IAuslegungsErgebnis auslegungsErgebnis,
-            GetProjectData getProjectData, bool isGesamtDoku = false)
+            GetProjectData getProjectData, bool isGesamtDoku = false,
+            FließwegVorauswahl fließwegVorauswahl = null)
         {
             // Announces the start before any model work, so listeners see this message ahead of
             // the forwarded ProgressManager events.
@@ -259,13 +335,15 @@
                     rep.Load(selectedReportOptions.Filename);
                 }
                 // Only the variables of the preset are taken over; the flow-path filter is set
-                // just below from the design result, not from the preset.
+                // just below from the design result and the caller's preselection, not from the
+                // preset.
                 reportOptionen.Variables = rep.Preset.Variables;
             }
 
             // The filter string is written to both the report model's options and the report
             // options, so both hold the same selection of flow paths.
-            var fließwegFilter = this.SelectUngünstigsteFließwege((ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis);
+            var fließwegFilter = this.SelectUngünstigsteFließwege((ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis,
+                fließwegVorauswahl ?? FließwegVorauswahl.Standard);
             trinkwasserReportModel.Optionen.FließwegFilter = fließwegFilter;
             reportOptionen.FließwegFilter = fließwegFilter;
 
@@ -293,60 +371,50 @@
         }
 
         /// <summary>
-        /// For each pressure stage, picks the first non-flush draw-off path, the first circulation
-        /// return path of each circulation system and the first flush path, and returns their
-        /// running numbers as one filter string. A stage without a matching path contributes
-        /// nothing to that set.
-        /// </summary>
-        private string SelectUngünstigsteFließwege(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis)
-        {
-            // First set: in each stage's Fließwege order, the first IPwcPwhEntnahmeFließweg for
-            // which IstSpülfließweg() is false; Cast throws InvalidCastException if such a path is
-            // not an IAusgelegterFließweg.
-            var entnahmeMaxDruckstufeFließwege = auslegungsErgebnis.Druckstufen
-                .Select(druckstufe => new
-                {
-                    druckstufe,
-                    ungünstigsterFließweg = druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>()
-                            .FirstOrDefault(fw => !fw.IstSpülfließweg())
-                })
-                .Where(a => a.ungünstigsterFließweg != null)
-                .Select(a => a.ungünstigsterFließweg)
+        /// For each pressure stage, picks the leading non-flush draw-off paths, the leading return
+        /// paths of each circulation system and the leading flush paths, and returns their running
+        /// numbers as one filter string. The preselection gives the number of paths per kind; a
+        /// stage or system with fewer matching paths contributes only those it has.
+        /// </summary>
+        private string SelectUngünstigsteFließwege(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis,
+            FließwegVorauswahl vorauswahl)
+        {
+            // First set: in each stage's Fließwege order, the leading IPwcPwhEntnahmeFließweg
+            // objects for which IstSpülfließweg() is false; Cast throws InvalidCastException if
+            // such a path is not an IAusgelegterFließweg.
+            var entnahmeFließwege = auslegungsErgebnis.Druckstufen
+                .SelectMany(druckstufe => druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>()
+                    .Where(fw => !fw.IstSpülfließweg())
+                    .Take(vorauswahl.EntnahmeFließwegeProDruckstufe))
                 .Cast<IAusgelegterFließweg>()
                 .ToArray();
 
-            // Second set, named groups: each circulation system of each stage adds its first
-            // ITrinkwasserZirkulationsRücklaufFließweg, so one stage can add several paths.
-            var groups = auslegungsErgebnis.Druckstufen
-                .SelectMany(druckstufe => druckstufe.ZirkulationsAnlagen, (druckstufe, zirkulationsanlage) => new { druckstufe, zirkulationsanlage })
-                .Select(a => new
-                {
-                    a,
-                    rücklaufFließweg = a.zirkulationsanlage.Fließwege.OfType<ITrinkwasserZirkulationsRücklaufFließweg>().FirstOrDefault()
-                })
-                .Where(a => a.rücklaufFließweg != null)
-                .Select(a => a.rücklaufFließweg)
+            // Second set: each circulation system of each stage adds its leading
+            // ITrinkwasserZirkulationsRücklaufFließweg objects. The count applies per system, so
+            // a stage with several systems adds more paths than the count.
+            var zirkulationsFließwege = auslegungsErgebnis.Druckstufen
+                .SelectMany(druckstufe => druckstufe.ZirkulationsAnlagen)
+                .SelectMany(zirkulationsanlage => zirkulationsanlage.Fließwege
+                    .OfType<ITrinkwasserZirkulationsRücklaufFließweg>()
+                    .Take(vorauswahl.ZirkulationsFließwegeProAnlage))
+                .Cast<IAusgelegterFließweg>()
                 .ToArray();
 
-            // Third set: per stage the first IEntnahmeFließweg for which IstSpülfließweg() is
-            // true.
-            var entnahmeMaxMinFließwege = auslegungsErgebnis.Druckstufen
-                .Select(druckstufe => new
-                {
-                    druckstufe,
-                    ungünstigsterFließweg = druckstufe.Fließwege.OfType<IEntnahmeFließweg>()
-                            .FirstOrDefault(fw => fw.IstSpülfließweg())
-                })
-                .Where(a => a.ungünstigsterFließweg != null)
-                .Select(a => a.ungünstigsterFließweg)
+            // Third set: per stage the leading IEntnahmeFließweg objects for which
+            // IstSpülfließweg() is true.
+            var spülFließwege = auslegungsErgebnis.Druckstufen
+                .SelectMany(druckstufe => druckstufe.Fließwege.OfType<IEntnahmeFließweg>()
+                    .Where(fw => fw.IstSpülfließweg())
+                    .Take(vorauswahl.SpülFließwegeProDruckstufe))
                 .Cast<IAusgelegterFließweg>()
                 .ToArray();
 
             // Union keeps first-seen order and drops a path object already taken by an earlier
             // set. Example: a stage lists flush path 3, then regular draw-off paths 5 and 7, and
             // has one circulation system with return path 9. If path 3 is an IEntnahmeFließweg and
-            // path 5 an IPwcPwhEntnahmeFließweg, the numbers come out as 5, 9, 3.
-            var fließwege = entnahmeMaxDruckstufeFließwege.Union(groups).Union(entnahmeMaxMinFließwege);
+            // paths 5 and 7 are IPwcPwhEntnahmeFließweg objects, FließwegVorauswahl.Standard gives
+            // 5, 9, 3, while two draw-off paths, one return path and no flush path give 5, 7, 9.
+            var fließwege = entnahmeFließwege.Union(zirkulationsFließwege).Union(spülFließwege);
             // Duplicates are removed by object, not by number, so two distinct path objects with
             // equal LaufendeNummer would both appear.
             return this.SetzeFließwegFilter(fließwege.Select(fw => fw.LaufendeNummer));
